The subject panel shows the subject's birth date, but not how old the subject is. Anyone checking a checkup record has to work the age out by hand. They need it both on a given day and at the close of the fiscal year. In Japan the fiscal year ends on March 31, and that date is the one most checkup rules go by.

The subject information should supply the age in whole years, as a number and as ready-to-show text. When the birth date was never read, or no age can be worked out, the text should be blank, just as the birth date is.

The class holds what the viewer knows about the person a record is about: gender, insurer and card identifiers, name, address and birth date. For display it offers string versions of some fields. `BirthTimeString` turns `BirthTime` into a "yyyy年MM月dd日" text and returns an empty string when `BirthTime` still equals `DateTime.MinValue`. That value is the field's initializer, and it is how the class marks a birth date that was never read. The panel copies these strings straight into labels, so what the class exposes is exactly what the user sees.

Nothing in the class says how old the subject is. The birth date is the only age-related datum, and computing an age from it is the class's own business. It knows the sentinel convention, and a caller that redid the arithmetic would also have to know that `DateTime.MinValue` means "unread". If the sentinel logic leaked into every caller, the next person would probably get it wrong. So the age belongs here, next to `BirthTimeString`.

First I pull the "has a birth date been read" test into a small read-only property, `HasBirthTime`. It returns the negation of the existing `BirthTime.Equals(DateTime.MinValue)` check. `BirthTimeString` then tests `!HasBirthTime` instead of repeating the comparison, and its behaviour does not change. The comment inside it still holds: a genuine `DateTime.MinValue` date would still show as blank, because the check still cannot tell it apart. I also add a line to the `BirthTime` field's summary saying that `DateTime.MinValue` means "not read", so the convention is written next to the field and not only inside a getter.

The core is `GetAge(DateTime baseDate)`, which returns the completed years on the base date. The arithmetic is the usual one: subtract the years, then take one off if the base date's month and day come before the birth month and day. I compare on `.Date` of both values so that a time part can never shift the result. The birthday itself counts as reached, so on the day of the birthday the age has already gone up.

For the cases with no meaningful age I return a sentinel rather than throw. Those cases are an unread birth date and a base date earlier than the birth date. Throwing would force every display caller to wrap the call. The rest of the class already prefers blank output over exceptions, as `AdministrativeGenderString` shows by returning empty for zero and below. The sentinel is a public constant, `UnknownAge`, set to -1. A caller that wants the number can compare against the constant instead of a bare literal. No real age is negative, so -1 cannot clash with a genuine result.

The second number is the age at the end of the fiscal year. The fiscal year starts in April, so for a base date in April or later the year ends on March 31 of the next calendar year. For a base date in January to March it ends on March 31 of the same year. I keep the start month in a private constant, `FiscalYearStartMonth`. I build the end date as the day before the first of that month in the end year, so March 31 never has to be written out by hand. `GetFiscalYearEndAge` then just hands that date to `GetAge`. One edge case: a base date in April 9999 or later would ask for year 10000, and the `DateTime` constructor would throw. I check the end year against `DateTime.MaxValue.Year` first and return `UnknownAge` in that case.

There is a second, quieter edge case. If the base date lies before the birth but the fiscal year end lies after it, `GetFiscalYearEndAge` returns 0 and not the sentinel. That is correct: at the end of that fiscal year the person exists and is zero years old. The sentinel is only for "no age at that point".

For display there is one private helper, `FormatAge`. It gives an empty string for any negative value and otherwise formats with a private `AgeFormat` constant of "{0}歳". Blank for unknown matches what `BirthTimeString` and `AdministrativeGenderString` already do, so a label bound to the age looks the same as the birth date label when data is missing. On top of this sit the public `GetAgeString(DateTime)` and two convenience properties. `AgeString` gives the age as of `DateTime.Today`. `FiscalYearEndAgeString` gives the fiscal-year-end age for the fiscal year containing today. The properties let the panel bind a label the same way it binds `BirthTimeString`. The methods taking a base date cover the more useful case of measuring against the checkup date, which this class does not hold.

I considered storing a computed age as a public field alongside the others, filled in while the record is parsed. That would freeze the age at parse time against whatever base date the parser chose. It would also add one more field that could drift out of step with `BirthTime` if a caller changed the birth date afterwards. Computing on demand from `BirthTime` keeps one source of truth, and it costs nothing worth caching.

I also considered making `BirthTime` nullable so that the sentinel goes away. That would not break the assignment that sets `BirthTime` to a constructed `DateTime` in the parser, since a `DateTime` converts implicitly to a nullable one. It would also change the field's type for anything else that reads it, which the task does not ask for. Keeping `DateTime.MinValue` and wrapping it in `HasBirthTime` gets most of the clarity without touching callers.

Here is a worked example. Take `BirthTime` as 1960-07-15. Today no age can be had from the class at all. With the new members, `GetAge` on 2024-07-14 gives 2024 − 1960 = 64, minus one because July 14 comes before July 15, so 63. On 2024-07-15 it gives 64, and `GetAgeString` shows "64歳". For a base date of 2024-05-01, the fiscal year ends on 2025-03-31. March comes before July, so `GetFiscalYearEndAge` gives 65 − 1 = 64. For a base date of 2024-02-01, the fiscal year ends on 2024-03-31 and the result is 63.

Now a subject whose birth date was never read, so `BirthTime` is still `DateTime.MinValue`. `GetAge` returns -1 whatever the base date. Both age properties return an empty string, and `BirthTimeString` keeps returning an empty string as before.

Leap-day births need a note. For someone born on February 29, the month-and-day comparison means that in a non-leap year the age goes up on March 1. On February 28 the day number 28 is still below 29 within the same month, so the year is not yet counted. That is the usual convention, and I leave it in that form. Tests should pin down the day before and the day of a birthday, a February 29 birth checked on February 28 and March 1 of a non-leap year, and base dates in March and in April for the fiscal-year-end age. They should also cover a base date before the birth date, an unread birth date, and a base date in late 9999.

Nothing existing changes for callers. The panel's assignments from `BirthTimeString`, `AdministrativeGenderString` and `AdministrativeGenderName` get the same strings as today. The parser's writes to `BirthTime` and the other fields compile unchanged. The new members are additions only, so wiring an age label into the panel can follow separately.

@@ -13,6 +13,18 @@
         /// </summary>
         private static Dictionary<int, string> AdministrativeGenderList;
         /// <summary>
+        /// 年齢表示書式
+        /// </summary>
+        private const string AgeFormat = "{0}歳";
+        /// <summary>
+        /// 年度開始月（4月）
+        /// </summary>
+        private const int FiscalYearStartMonth = 4;
+        /// <summary>
+        /// 年齢を算出できない場合の値
+        /// </summary>
+        public const int UnknownAge = -1;
+        /// <summary>
         /// 性別名　【subject.administrationGenderCode.text】 ：数値
         /// </summary>
         public int AdministrativeGender;
@@ -62,6 +74,7 @@
         public string PostalCode = string.Empty;
         /// <summary>
         /// 生年月日　【subject.birthTime.value】 ：日付型
+        /// （未読込の場合は DateTime.MinValue）
         /// </summary>
         public DateTime BirthTime = DateTime.MinValue;
 
@@ -82,6 +95,18 @@
         }
 
         /// <summary>
+        /// 生年月日が読み込まれているか
+        /// </summary>
+        public bool HasBirthTime
+        {
+            // DateTime.MinValue marks a birth date that was never read.
+            get
+            {
+                return !BirthTime.Equals(DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
         /// 生年月日(文字列)　【subject.birthTime.value】 ：文字列
         /// </summary>
         public string BirthTimeString
@@ -91,7 +116,7 @@
             get
             {
                 // 未初期化の場合は空文字列を返す
-                if (BirthTime.Equals(DateTime.MinValue))
+                if (!HasBirthTime)
                 {
                     // A real date equal to DateTime.MinValue would also show blank, since the
                     // check cannot tell the two apart.
@@ -100,6 +125,28 @@
 
                 // 文字列に変換したデータを返す
                 return BirthTime.ToString("yyyy年MM月dd日");
+            }
+        }
+
+        /// <summary>
+        /// 年齢(文字列)　本日時点 ：文字列
+        /// </summary>
+        public string AgeString
+        {
+            get
+            {
+                return GetAgeString(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// 年度末年齢(文字列)　本日を含む年度の3月31日時点 ：文字列
+        /// </summary>
+        public string FiscalYearEndAgeString
+        {
+            get
+            {
+                return FormatAge(GetFiscalYearEndAge(DateTime.Today));
             }
         }
 
@@ -140,5 +187,78 @@
                 return name;
             }
         }
+
+        /// <summary>
+        /// 基準日時点の満年齢を返す
+        /// </summary>
+        /// <param name="baseDate">基準日</param>
+        /// <returns>満年齢（算出できない場合は UnknownAge）</returns>
+        public int GetAge(DateTime baseDate)
+        {
+            // 生年月日未読込の場合は算出しない
+            if (!HasBirthTime)
+            {
+                return UnknownAge;
+            }
+
+            DateTime birth = BirthTime.Date;
+            DateTime target = baseDate.Date;
+
+            // 基準日が生年月日より前の場合は算出しない
+            if (target < birth)
+            {
+                return UnknownAge;
+            }
+
+            // 基準日に誕生日を迎えていなければ1歳引く
+            int age = target.Year - birth.Year;
+            if (target.Month < birth.Month || (target.Month == birth.Month && target.Day < birth.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
+        /// 基準日を含む年度の年度末（3月31日）時点の満年齢を返す
+        /// </summary>
+        /// <param name="baseDate">基準日</param>
+        /// <returns>満年齢（算出できない場合は UnknownAge）</returns>
+        public int GetFiscalYearEndAge(DateTime baseDate)
+        {
+            // 4月以降は翌年の3月31日、1～3月は同年の3月31日が年度末
+            int endYear = baseDate.Month >= FiscalYearStartMonth ? baseDate.Year + 1 : baseDate.Year;
+            if (endYear > DateTime.MaxValue.Year)
+            {
+                return UnknownAge;
+            }
+
+            return GetAge(new DateTime(endYear, FiscalYearStartMonth, 1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// 基準日時点の満年齢を文字列で返す
+        /// </summary>
+        /// <param name="baseDate">基準日</param>
+        /// <returns>年齢文字列（算出できない場合は空文字列）</returns>
+        public string GetAgeString(DateTime baseDate)
+        {
+            return FormatAge(GetAge(baseDate));
+        }
+
+        /// <summary>
+        /// 年齢を表示用文字列に変換する
+        /// </summary>
+        private static string FormatAge(int age)
+        {
+            // 算出できない場合は空文字列を返す
+            if (age < 0)
+            {
+                return String.Empty;
+            }
+
+            return string.Format(AgeFormat, age);
+        }
     }
 }
